The document-manager tag search gives each item a category as well as a group and title, but the selected tags come back only as group and title pairs. The category the user picked from is lost, so two tags with the same group and title in different categories look identical to the caller. Make the current selection available split by category, in the order of the selection, with tags that have no category kept together rather than dropped. Nothing selected should simply give no categories. The existing flat result must stay exactly as it is for current callers.

The selection code turns every selected item into a `DMLabelTag` with `key` taken from `GroupName` and `value` taken from `Title`. `CategoryName` is a full property on the item, with its own backing field and change notification, and the tooltip puts it to use, yet it plays no part in what the selection hands back. The information is present right up to the point of conversion and is then discarded, so a caller has nothing to recover it from.

The clearest symptom is a selection holding two items that differ only by category. Take category "Safety", group "Hull", title "Crack", and category "Inspection", group "Hull", title "Crack". The present lines add one label per item, so the caller receives two labels, both with `key` "Hull" and `value` "Crack". It cannot tell them apart, and it cannot even tell whether the repetition is meaningful or a mistake.

I could push the category into the label itself, for instance by making the key "Safety - Hull" in the way the tooltip combines its parts. I reject that because `key` is the group today, and a `DMLabelTag` probably ends up in stored or transmitted document data, judging by its lower-case member names. Adding a member to that type would reach beyond this view model for the same reason. Collapsing repeated labels in the flat list would also change what existing callers get, and it would hide the lost category rather than restore it. The flat list therefore keeps its meaning.

Instead I add a second way to read the same selection, `GetSelectedTagsByCategory`, which returns one `DmCategoryTags` per category, each carrying the category name and its labels. A small class reads better here than a dictionary, because it states what the two parts are and because a list makes the order part of the result. `GroupBy` on an in-memory list yields groups in the order their keys first appear and keeps elements in source order within each group, so both levels follow the selection without any sorting of my own. For the example above, the new method gives an entry "Safety" with the label "Hull"/"Crack", then an entry "Inspection" with the same pair.

The conversion from item to label should exist only once, otherwise the flat and the split results could drift apart. I move it onto the item as `ToLabelTag`, with group as key and title as value exactly as now, and both methods use it. In `GetSelectedTags` the loop that fills a fresh list becomes a `Select` followed by `ToList`, which still produces a new list with one label per item in the same order. The guard above it and the `return null` below it are untouched, so an empty selection still gives null there.

Items without a category need a decision. The tooltip already treats a null, empty or whitespace-only category as absent, and the split should follow the same rule, or a tag that shows no category on screen could turn up under a name made of spaces. I put that rule into `HasCategory` on the item and let both the tooltip and the split read it. The condition is the same test on the same field, so the tooltip text does not change. If one selected item has a null category and another has "  ", they land in a single entry whose name is the empty string. Beyond blanks I do no normalising: names that differ in case or in trailing spaces stay separate, since merging them would be guessing about the data.

For an empty selection the new method returns an empty list rather than null. That differs from `GetSelectedTags`, whose comment warns callers to check for null, but the split has no existing callers to protect, and zero categories is the natural answer, letting a caller loop without a guard. I still check the base result for null, because the present condition does so before using it. The difference is easy to trip over, so the comment on the new method states it.

`HasCategory` and `ToLabelTag` are internal, as they only serve this conversion and the tooltip. `CategoryName` and `Tags` on the new class are plain properties, because the result is a snapshot rather than something that tracks later selection changes. The opening comment of the file describes only the flat pairs, so it also has to mention the split. No new import is needed, as `System.Linq` and the generic collections are already in use.

Tests should pin down the two-category example in both forms: two equal labels from the flat method and two separate entries from the split. They should also use an interleaved selection, say "Safety", "Inspection", "Safety", expecting two entries in that order with two labels in the first. A null and a whitespace category should share the empty-named entry, and an empty selection should give null from one method and an empty list from the other. Finally, the tooltip with a whitespace category should still leave that part out.

@@ -1,7 +1,8 @@
 /*
  * Gives document-manager tag search items a category and group beside their title, and turns
  * whatever the base search reports as selected into DMLabelTag pairs, keyed by group and valued by
- * title.
+ * title. The same selection can also be read split by category, for callers that need to know which
+ * category a label was picked from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,19 @@
             set { Set(() => CategoryName, ref _categoryName, value); }
         }
 
+        internal bool HasCategory
+        {
+            get { return !string.IsNullOrWhiteSpace(_categoryName); }
+        }
+
+        /// <summary>
+        /// The label form of this tag: group as key, title as value. The category is not part of it.
+        /// </summary>
+        internal DMLabelTag ToLabelTag()
+        {
+            return new DMLabelTag { key = GroupName, value = Title };
+        }
+
         /// <summary>
         /// Joins the non-blank parts in category, group, title order with " - " between them, and
         /// skips whitespace-only parts. For example, category "Safety", an empty group and title
@@ -36,7 +50,7 @@
         protected override string GetToolTip()
         {
             string toolTip = string.Empty;
-            if (!string.IsNullOrWhiteSpace(_categoryName))
+            if (HasCategory)
             {
                 toolTip += _categoryName;
             }
@@ -63,6 +77,16 @@
         }
     }
 
+    /// <summary>
+    /// The selected labels of one category. CategoryName is empty for tags without a category.
+    /// </summary>
+    public class DmCategoryTags
+    {
+        public string CategoryName { get; set; }
+
+        public List<DMLabelTag> Tags { get; set; }
+    }
+
     public class DocumentManagerTagSearchViewModel : BaseTagSearchViewModel<DmTagSearchItem>
     {
         /// <summary>
@@ -76,12 +100,35 @@
 
             if (selectedTags != null && selectedTags.Any())
             {
-                List<DMLabelTag> labels = new List<DMLabelTag>();
-                selectedTags.ForEach(t => labels.Add(new DMLabelTag { key = t.GroupName, value = t.Title }));
-                return labels;
+                return selectedTags.Select(t => t.ToLabelTag()).ToList();
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the same labels as GetSelectedTags, split by category. Categories, and the labels
+        /// in each, keep the order of the selection. Tags with a blank category share one entry with
+        /// an empty name. Unlike GetSelectedTags, returns an empty list when nothing is selected.
+        /// </summary>
+        public List<DmCategoryTags> GetSelectedTagsByCategory()
+        {
+            List<DmCategoryTags> categories = new List<DmCategoryTags>();
+            List<DmTagSearchItem> selectedTags = base.GetSelectedTags();
+
+            if (selectedTags != null)
+            {
+                foreach (var categoryGroup in selectedTags.GroupBy(t => t.HasCategory ? t.CategoryName : string.Empty))
+                {
+                    categories.Add(new DmCategoryTags
+                    {
+                        CategoryName = categoryGroup.Key,
+                        Tags = categoryGroup.Select(t => t.ToLabelTag()).ToList()
+                    });
+                }
+            }
+
+            return categories;
+        }
     }
 }
